Confirmation popups cannot close themselves. Clicking OK, accept or decline runs whatever handlers the caller passed, and nothing else. A popup shown with no handlers, such as a plain "Restore failed" notice, can never be dismissed. Every other caller has to remember to shut the menu on its own, and when it does, the menu vanishes at once instead of animating out.

Any button click should close the popup with the scale animation played in reverse, and only then deactivate it. The caller's handlers should still run. Code should also be able to close the popup the same animated way, and a new popup opened from a click handler must stay open.

Both `Show` overloads assign the caller's list straight to the button: `okButton.onClick = okDelegs`, and likewise `acceptButton.onClick` and `declineButton.onClick`. The menu itself is only ever switched off inside `DisableAll`, which sets `popUpMenu` inactive with no animation. That leaves closing the popup to whoever calls `Show`. The comment on the single-button form even notes that null leaves the button with no handlers. So `Show(null)` produces an OK button whose `onClick` is null, and clicking it does nothing: the popup stays on screen for good. This is the likely case for simple notices, where a caller sets `infoLabel.text` to a message like "RestoreFailed" and only wants the player to acknowledge it.

I want closing to be part of the popup's own contract. The popup already owns a `TweenScale` that it rewinds and plays forward on every show, so the natural exit is `PlayReverse` followed by deactivating `popUpMenu` when the tween finishes. I'll add a public `Hide` that does exactly that. Each `Show` overload will hand the buttons a fresh list that starts with a delegate to `Hide` and then appends the caller's delegates. I build a new list instead of inserting into the caller's list, so a list the caller reuses across popups never accumulates extra `Hide` entries.

The order inside that list matters. If `Hide` ran after the caller's handlers, a handler that opens a follow-up popup by calling `Show` again would have its new popup immediately tweened away and switched off. With `Hide` first, the reverse tween is queued, and then the caller's `Show` goes through `DisableAll`, `ResetToBeginning` and `PlayForward`, so the follow-up popup is shown normally. The same holds for a caller that still closes the popup itself through `DisableAll`. The menu goes inactive right away, and nothing from the interrupted close should fire later.

That leads to how the deactivation is wired. NGUI tweens fire `onFinished` at the end of every play, forward included. So the deactivation must not be a permanent listener, or every popup would switch itself off as soon as its open animation ended. Instead, `Hide` registers a one-shot `OnHidden` with `EventDelegate.Add(tweenScale.onFinished, OnHidden, true)` just before `PlayReverse`. `DisableAll`, which both `Show` overloads call first, removes any pending `OnHidden` with `EventDelegate.Remove`. A close that was interrupted by a new `Show` therefore never switches off the new popup when its forward animation completes.

A `hiding` flag guards `Hide` against repeated clicks during the reverse animation. The second call returns early instead of restarting the tween. `Hide` also returns when `popUpMenu` is already inactive, so calling it from code when nothing is shown is harmless. `DisableAll` resets the flag, so the next `Show` can be closed again. `OnHidden` clears the flag too once the menu is actually off.

I considered hanging the close on the tween from a lifecycle method instead. That would need an `Awake` or `Start`, and the `Singleton<MnPopup>` base probably uses one of those already. Registering per close keeps the change inside this class. Another option was a bool parameter on `Show` to opt into auto-close. But a popup that cannot be dismissed is never what a caller wants, and an extra overload would only spread the problem. Closing on click becomes the default behaviour, and the comment that talked about null leaving the button without handlers has to change to describe the new list.

Callers notice one difference: clicking any popup button now closes the popup. Code that only sets `headerLabel.text` or `infoLabel.text` and calls `Show` keeps compiling and behaves as before until the click. The signatures of both `Show` overloads, `DisableAll` and `SetSprite` stay as they are. Callers that passed handlers still have them executed, only now after the close has started.

Concretely, under the current lines `Show(null)` leaves `okButton.onClick` null; clicking OK runs nothing and `popUpMenu` stays active. Under the new lines `okButton.onClick` holds one delegate, `Hide`. Clicking it sets `hiding`, queues `OnHidden` and plays the scale tween in reverse, and when the tween finishes `popUpMenu` is inactive. For `Show(accept, decline)` where `accept` holds one delegate that calls `Show(list)` again, today the first popup is simply replaced. With the change the accept list is `Hide` then the caller's delegate. The second `Show` clears the queued `OnHidden`, and the new popup stays open after its forward tween.

A test should pin down four things. After `Show(null)` and a simulated OK click plus tween completion, the menu is inactive. A handler that reopens the popup leaves it active after the forward tween ends. Two clicks during the reverse animation do not restart it. And the caller's original list has the same length after `Show` as before.

@@ -24,11 +24,17 @@
     public Color headerColor;
     public Color acceptColor;
 
+    // True while the reverse scale animation of a close is running.
+    bool hiding;
+
     /// <summary>
     /// Desativo tudo pra que nenhum estado do PopUp interfira na exibição da sua ação.
     /// </summary>
     public void DisableAll() {
         popUpMenu.SetActive(false);
+        // Um fechamento interrompido não pode desligar o próximo popUp ao fim da animação de entrada.
+        EventDelegate.Remove(tweenScale.onFinished, OnHidden);
+        hiding = false;
         okButton.gameObject.SetActive(false);
         acceptButton.gameObject.SetActive(false);
         declineButton.gameObject.SetActive(false);
@@ -49,8 +55,9 @@
     /// </summary>
     public void Show(List<EventDelegate> okDelegs = null) {
         DisableAll();
-        // Replaces earlier handlers instead of adding to them; null leaves the button with none.
-        okButton.onClick = okDelegs;
+        // Replaces earlier handlers instead of adding to them; the button always closes the popup,
+        // then runs okDelegs (null means it only closes).
+        okButton.onClick = WithHide(okDelegs);
         okButton.gameObject.SetActive(true);
         // Rewinding before activation makes the scale animation start from its first frame every
         // time.
@@ -64,13 +71,42 @@
     /// </summary>
     public void Show(List<EventDelegate> acceptDelegs, List<EventDelegate> declineDelegs) {
         DisableAll();
-        acceptButton.onClick = acceptDelegs;
+        acceptButton.onClick = WithHide(acceptDelegs);
         acceptButton.gameObject.SetActive(true);
-        declineButton.onClick = declineDelegs;
+        declineButton.onClick = WithHide(declineDelegs);
         declineButton.gameObject.SetActive(true);
         tweenScale.ResetToBeginning();
         popUpMenu.SetActive(true);
         tweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Fecha o popUp tocando a animação de escala ao contrário e só então desativa o menu.
+    /// </summary>
+    public void Hide() {
+        if (hiding || !popUpMenu.activeSelf)
+            return;
+        hiding = true;
+        // One-shot, so the forward animation of a later Show never deactivates the menu.
+        EventDelegate.Add(tweenScale.onFinished, OnHidden, true);
+        tweenScale.PlayReverse();
+    }
+
+    void OnHidden() {
+        hiding = false;
+        popUpMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a new handler list that closes the popup first, so a handler that opens another popup
+    /// is not closed by it. The caller's list is left untouched.
+    /// </summary>
+    List<EventDelegate> WithHide(List<EventDelegate> delegs) {
+        List<EventDelegate> list = new List<EventDelegate>();
+        list.Add(new EventDelegate(Hide));
+        if (delegs != null)
+            list.AddRange(delegs);
+        return list;
     }
 
     public void SetSprite(Sprite keySprite = null) {
